When product details cannot be fetched or read, GetFile skips those products and still reports success. A run in which every product fails therefore looks the same as a complete one, apart from the error text. Callers need to be able to set how many skipped products they accept, with zero allowed and negative values refused. Once a run goes over that number it should stop, remove the output file, report failure and say why, keeping the messages collected so far. Callers also need the ids skipped by the last run. With no limit set, results stay as they are today.

GetFile handles each product on its own. It asks for the details of one id, and if the text that comes back is blank it moves on, because a failed request has already been logged by then. If there is text, it parses it, takes the product element under the root and copies that into the output. Anything thrown there is caught, one message is added to errMsg, and the loop continues. None of these branches touches the result, which starts as true.

For one bad product in a large catalogue that is the right behaviour. The trouble is that it has no upper bound. If the service answers the id list and then stops answering, every product is skipped, the writer closes a Produkty element with nothing in it, and GetFile returns true. Whoever reads that file next probably treats it as the current offer, so an outage can pass for an empty catalogue.

The only trace of the loss is errMsg, which is text meant for a person. A caller that wants to know how many products are missing, or which ones, has to take apart messages of the form id, colon, message. That is fragile, since the exception message can contain colons and line breaks of its own. The code that decides to skip already holds the id in item.Value, so that is the place to record it.

I want two things that belong together: a limit the caller can set, MaxPominietych, and the ids skipped by the last run, PominieteProdukty. The limit is a nullable int with null as its default. Null means no limit, so code that never sets it gets the same file, the same return value and the same messages as now. Zero is then free to carry its natural meaning, that every product on the list has to reach the file.

A plain int with -1 for "no limit" would also work, but it invites mistakes. With a simple greater-than comparison, -1 would be even stricter than 0, rejecting a run with nothing skipped, for a caller who probably means the opposite. So the setter refuses negative values with an ArgumentOutOfRangeException. That is a programming error at the moment of configuration, and it seems better to raise it there than to fold it into errMsg after a long run.

I also consider simply returning false whenever anything is skipped. That would turn runs that succeed today into failures, and a single withdrawn product could block a whole export. A percentage is another candidate, but it needs a rule for very short lists, and a caller who wants a fixed tolerance would have to work backwards from the size of the list. A count is easy to explain and maps directly onto the list of skipped ids.

Take ids 11, 12 and 13, where 11 is fine and the answers for 12 and 13 have no product element. Today Element("product") gives null for those two, CreateReader throws, errMsg gains two messages, the file holds product 11 and GetFile returns true. With MaxPominietych left at null all of that stays, and PominieteProdukty holds 12 and 13. With the limit at 1, skipping 12 gives a count of 1, which is not greater than 1, so the run goes on. Skipping 13 gives 2, the run ends, the file is deleted and the result is false. The closing message then names 2 skipped and 1 allowed.

With the limit at 0 the same list stops right after 12, and 13 is never requested. Stopping early is deliberate. Once the limit is passed nothing can bring the run back under it, and each further request to a service in trouble probably costs a full timeout. The consequence is that PominieteProdukty lists what was skipped up to that point, not everything that would have failed, and the number in the message has to be read the same way.

There are two ways to lose a product, a blank detail text and an exception while copying, and both must count. Recording the id separately in each branch would be easy to get wrong later, so I use one flag, zapisany, which becomes true only after the node has been written. Anything that leaves it false is a skip, whatever the cause. The per-product messages keep their wording, and a blank text still adds no second message here.

Leaving the loop with break still lets the writer close its elements and release the file, so the deletion belongs after the using block. I don't want to throw an exception to reach the general error handling, because that handling probably replaces errMsg, and the individual messages are exactly what someone needs in order to see why the limit was passed. The summary is therefore appended to errMsg. One cost remains: an output file from an earlier run is already overwritten once the writer is open, so going over the limit leaves no file at all. For a caller who has set a limit, a missing file is safer than one that is quietly short.

PominieteProdukty describes the last call, so GetFile starts with a fresh list before anything else, and a run whose id list cannot be read reports no skipped ids. I create a new list instead of clearing the old one because the property hands out a read-only wrapper over the live list. Clearing would empty a result that a caller had kept from an earlier run. The class description and the comment beside the per-product message both have to change too, since a true result no longer follows every time products are skipped.

Tests should pin the default first: with no limit and some failing products, the file, the messages and the true result stay as they are, and the skipped ids come back in list order. Then the boundary: exactly as many skips as allowed succeeds, one more returns false with no file left and with the earlier messages still in ErrMsg. A failure on the very last id deserves its own case, as do a limit of 0 with no failures, a negative limit, and a second run on the same object that starts with an empty list.

@@ -4,10 +4,13 @@
  * stored settings. GetProductsId calls the base link with the key and returns the id attribute
  * nodes, and GetProductDetails calls link/id with the same key. GetFile copies the product element
  * of each detail answer under a single Produkty root. A failure for one product is appended to
- * ErrMsg and that product is skipped, while a failed id list makes GetFile return false. GetCheck
- * only tests that the id list can be read.
+ * ErrMsg and that product is skipped, its id going to PominieteProdukty. GetFile returns false when
+ * the id list fails, and also when MaxPominietych is set and more products than that are skipped; in
+ * the second case the run stops early and the output file is deleted. GetCheck only tests that the
+ * id list can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -26,7 +29,33 @@
             set => errMsg = value;
         }
 
+        // How many products GetFile may leave out before it gives up. null, the default, sets no
+        // limit, and 0 means that every product on the id list has to reach the file.
+        public int? MaxPominietych
+        {
+            get => maxPominietych;
+            set
+            {
+                // A negative limit is refused, because -1 could be meant as "no limit" but would
+                // act like 0.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limit pominiętych produktów nie może być ujemny.");
+                }
+                maxPominietych = value;
+            }
+        }
+
+        // Ids left out by the last GetFile call, in the order of the id list. A later call starts
+        // a new list, so one that was read earlier keeps its content.
+        public IList<string> PominieteProdukty
+        {
+            get => pominieteProdukty.AsReadOnly();
+        }
+
         private string errMsg = string.Empty;
+        private int? maxPominietych = null;
+        private List<string> pominieteProdukty = new List<string>();
         private string link = string.Empty;
         private string kluczApi = string.Empty;
 
@@ -39,9 +68,16 @@
             kluczApi = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "MoeKluczApi", true, Conn);
         }
 
+        // True once more products have been left out than MaxPominietych allows.
+        private Boolean CzyLimitPrzekroczony()
+        {
+            return maxPominietych.HasValue && pominieteProdukty.Count > maxPominietych.Value;
+        }
+
         public Boolean GetFile(string _fileOut)
         {
             Boolean result = true;
+            pominieteProdukty = new List<string>();
             webserwis _webserwis = null;
             try
             {
@@ -67,6 +103,9 @@
                             // item is an id attribute node, so item.Value is the id text placed in
                             // the detail URL.
                             string productDetails = GetProductDetails(item.Value);
+                            // Set only after the product element has been copied, so every other
+                            // way through the loop body counts as a skipped product.
+                            Boolean zapisany = false;
 
                             // An empty string means the detail request failed and already logged
                             // its error, so the product is skipped without a second message.
@@ -82,20 +121,42 @@
                                     {
                                         xmlWriter.WriteNode(reader, false);
                                     }
+                                    zapisany = true;
                                 }
 
                                 catch (Exception ex)
                                 {
                                     // Each failure adds one line of the form id, colon, message,
-                                    // so one run can report many products while GetFile still
-                                    // returns true.
+                                    // so one run can report many products. GetFile still returns
+                                    // true unless MaxPominietych is exceeded.
                                     errMsg += String.Format("Błąd podczas zapisu informacji o produkcie {1}:{2}{0}", Environment.NewLine, item.Value, ex.Message);
                                 }
                             }
+
+                            if (!zapisany)
+                            {
+                                pominieteProdukty.Add(item.Value);
+
+                                // Past the limit the file is going to be rejected anyway, so the
+                                // remaining products are not requested.
+                                if (CzyLimitPrzekroczony())
+                                {
+                                    break;
+                                }
+                            }
                         }
 
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndDocument();
+                    }
+
+                    // The writer is closed by now, so the incomplete file can be deleted. The
+                    // reason is appended to errMsg to keep the messages about single products.
+                    if (CzyLimitPrzekroczony())
+                    {
+                        errMsg += String.Format("Przerwano: liczba pominiętych produktów: {1}, dozwolona: {2}. Plik został usunięty.{0}", Environment.NewLine, pominieteProdukty.Count, maxPominietych);
+                        File.Delete(_fileOut);
+                        result = false;
                     }
                 }
                 else
